When an order already holds a "PayKeeperSbp" record that no longer parses as an OrderToCheck, writing a new record skips the delete and attempts the add on top of the old one. The add then probably fails every time, leaving a broken record that can never be replaced. Any existing record should be replaced, whether or not it parses.

Both TryAddOrUpdate overloads decide whether to delete first by calling GetOrderToCheck(order.Id) and comparing the result with null. GetOrderToCheck deserializes the stored JSON and returns null both when there is no string and when reading or parsing fails, because its catch swallows the exception. So a record that is present but unreadable looks the same as no record. The delete is skipped and AddOrderExternalData runs against an order that already has the key. The host probably rejects that, so the async overload reports false through onError and the IOperationService overload returns false with an error message. Every later attempt fails the same way. GetOrdersToCheckList also logs and skips that order, so the damage stays.

For example, a stored value of "{broken" makes DeserializeObject throw, GetOrderToCheck logs and returns null, and no delete happens. A stored value of "null" deserializes to null and gives the same result. With the change, both cases see a non-empty raw string, delete the key, re-read the order and add the fresh record. A real record such as {"OrderId":...} is deleted and replaced exactly as before, and an order with no record skips straight to the add.

I base the existence check on the raw string from TryGetOrderExternalDataByKey rather than on parsing. The question here is whether the key exists, not whether it is valid. Changing GetOrderToCheck itself would alter what its other callers rely on, since it returns null for unreadable data. I re-read the order before the check so the check and the delete work on the same copy. In the IOperationService overload I read through os, which is also the service that deletes and adds, instead of going through PluginContext.Operations. A failure in GetOrderById, which GetOrderToCheck used to swallow, now reaches the catch. The unconditional GetOrderById that already follows would have thrown the same way, so outcomes do not change.

The doc comments on GetOrderToCheck and on the single-attempt overload describe the old check and need correcting. A test should store invalid JSON under the key, call TryAddOrUpdate with Host, and assert true plus the new PkInvoiceId from GetOrderToCheck.

@@ -52,11 +52,11 @@
                         return false;
                     }
 
-                    // An existing record is deleted first, so the add below starts from an order
-                    // without this key.
-                    if (GetOrderToCheck(order.Id) != null)
-                    {
-                        order = PluginContext.Operations.GetOrderById(order.Id);
+                    // An existing record is deleted first, even one that no longer parses, so the
+                    // add below starts from an order without this key.
+                    order = PluginContext.Operations.GetOrderById(order.Id);
+                    if (!string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(order, "PayKeeperSbp")))
+                    {
                         PluginContext.Operations.DeleteOrderExternalData("PayKeeperSbp", order, _credentials);
 
                         PluginContext.Log.Info($"DeleteOrderExternalData order #{order.Number} (ID {order.Id})");
@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Returns the whole stored record, or null when the order has none or reading fails; both
-        /// TryAddOrUpdate overloads use a non-null result to decide whether to delete first.
+        /// Returns the whole stored record, or null when the order has none or reading fails; the
+        /// TryAddOrUpdate overloads check the raw record instead, so unreadable data is replaced.
         /// </summary>
         public static OrderToCheck GetOrderToCheck(Guid orderId)
         {
@@ -307,8 +307,8 @@
         /// <summary>
         /// Single-attempt variant for callers that hold an IOperationService: no initial delay, no
         /// retry on a locked order, and error carries a user-facing message, or null on success.
-        /// The existence check still goes through GetOrderToCheck, which reads via
-        /// PluginContext.Operations rather than os.
+        /// The existence check reads the raw record through os, on the same copy of the order
+        /// that is then deleted from and written to.
         /// </summary>
         public static bool TryAddOrUpdate(IOrder order, OrderToCheck newOrderToCheck, IOperationService os, out string error)
         {
@@ -322,9 +322,9 @@
                     return false;
                 }
 
-                if (GetOrderToCheck(order.Id) != null)
-                {
-                    order = os.GetOrderById(order.Id);
+                order = os.GetOrderById(order.Id);
+                if (!string.IsNullOrEmpty(os.TryGetOrderExternalDataByKey(order, "PayKeeperSbp")))
+                {
                     os.DeleteOrderExternalData("PayKeeperSbp", order, _credentials);
 
                     PluginContext.Log.Info($"DeleteOrderExternalData order #{order.Number} (ID {order.Id})");
